The settings tests check what the game saves, but hardly what the next launch does with it. Volume and notifications are read from the file once and never after a restart, so a launch that ignored them would pass. Nothing covers a silent volume, or notifications switched off again. Language checks compare values in the running game, not in the file, and an outdated save is not followed past the launch that replaces it. Please extend the tests so that volume, notifications and language are each shown to survive a restart, keeping every existing check.

The settings test ends by pausing the game, parsing the settings file and asserting an audio value of 0.4 with notifications on. That proves the writing half of persistence. The reading half, where a fresh launch picks those values up, has no check for these two settings. A player only cares about the second half: a volume that is written correctly and then ignored is a lost setting.

A concrete case shows the gap. Suppose the launch code forgot to load audio and fell back to 1. Under the present lines the file holds 0.4 at the moment it is read, the assertion passes and the test ends. With a restart and a second save after it, the file would hold 1 and Assert.Equal(0.4f, saved.audio) would fail. The same goes for notifications: a launch that dropped the saved true would go unnoticed today.

The language test is the other way round. It pauses, restarts and asserts Spanish afterwards, so loading is covered, but it never looks at what the file contains. If the restart went wrong, the failure would not say whether the save or the load was to blame. Reading the language from the file just before the restart separates the two. I cast the stored value to SystemLanguage, which works whether the field is declared as a number or as the enum; I take it that the field is called language, like the key in the JSON, and the compiler will confirm that.

Since several tests now need the same two steps, I want one helper that pauses and parses the file, and another that restarts and waits for the Barracks. The pause belongs inside the reading helper because the file is only meaningful after it; keeping them together means no new case can read a stale file by forgetting the pause. I leave StartInSettings as it is, because it begins with StartAfterTutorial and is therefore a way to start a game, not to resume one.

After the restart, the obvious check would be to open the settings popup again and look at the slider and the button. I decide against that. StartInSettings probably closes a popup that belongs to a particular starting state, and I do not know that the same popup is up after a plain restart. A test that taps something absent would be fragile for reasons unrelated to settings. Asking the game to create a notification, and letting it save again, checks the loaded state without touching the menu.

For notifications the behavioural check is strong. The comment in the new case records that they start off, so a notification that gets scheduled straight after a restart can only come from the saved true. For volume I rely on the second save instead. I could look for the bus volume in the log during launch, but that would assume the game logs it at that point, which I would have to check first. The value written back is enough to show that it was loaded.

There is one weakness in reading the file twice: if a pause after a restart wrote nothing, the second read would simply see the first save again. The outdated-save case closes this. There the test itself has put a French value in the file, so finding German after the pause means the restarted game really wrote. I expect a restart to begin afresh, so that a second pause saves like the first, and that assertion is where it would show if it did not.

The opposite values deserve their own case. Zero and false are what a careless loader treats as missing, replacing them with a default. So the new test sets the slider to 0, taps the notifications button twice to go on and then off, and expects 0 and false in the file both before and after the restart, with no notification scheduled in between. If a loader read 0 as unset and used 1 instead, the first read would still give 0 and the second would give 1, which fails. This assumes that the slider reaches zero, which is probable for a volume control but worth confirming on the first run.

The off half of that case is weaker than the on half, because off is also the starting state. It still catches a game that saves the first tap and misses the second, and paired with the extended test, which keeps notifications on, the two directions cover each other. I keep them as separate tests so that a failure names the combination that broke.

In the loop over the language buttons, the present assertions compare the saved setting and the displayed name. They do not ask whether the active language in LanguageWizard moved too, so I add that comparison inside the loop. After the loop I check the file and then the next launch against the last button. This is a different situation from a single choice: a save that kept the first selection of a session would pass every check inside the loop and fail here. I derive the expected value from the last element of buttons, so that extending the array does not leave a wrong constant behind.

The outdated save needs one more launch. The present comment says German is both used and saved, yet the assertions only look at the running game. I read the file to make the word saved true, and then switch the UI culture to es-ES and restart. A game that rewrote the language but left the save marked as old would take the system language once more and come up in Spanish; the correct result is German in both LanguageWizard and GameAssets.Settings. This sits inside the existing try block, so the culture is still meant to be restored by the finally that the header comment describes.

The header comment needs a sentence about the new reading helper and about why the file is read again after a restart. All existing assertions stay, with their values unchanged. The cost is a few additional launches in the suite, which I accept, since a launch is exactly the thing under test.

@@ -3,8 +3,10 @@
  * TextMeshPro labels by object name, and reading back Settings.json from the persistent data
  * folder. StartInSettings starts past the tutorial, closes the gashapon popup, then opens Settings
  * from the main menu. The saved file is read, and the game restarted, only after
- * EngineHost.Pause(true). The UI culture test restores the original culture in a finally block, so
- * later tests run under the culture they started with.
+ * EngineHost.Pause(true); PauseAndReadSettings pauses and reads in one step. Some tests read the
+ * file again after a restart, to check that the new launch loaded what the last one saved. The UI
+ * culture test restores the original culture in a finally block, so later tests run under the
+ * culture they started with.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,20 @@
         static TMP_Text Label(string name) => TestGame.Find(name).GetComponent<TMP_Text>();
 
         static string SettingsFile => Path.Combine(Application.persistentDataPath, "Settings.json");
+
+        /// <summary>Pauses the game, which makes it save, and reads the settings it wrote.</summary>
+        static Serializer_Settings.SettingsSaveData PauseAndReadSettings()
+        {
+            EngineHost.Pause(true);
+            return JsonUtility.FromJson<Serializer_Settings.SettingsSaveData>(File.ReadAllText(SettingsFile));
+        }
+
+        /// <summary>Launches the game again on the files that the last launch left.</summary>
+        static void RestartToBarracks()
+        {
+            TestGame.Restart();
+            TestGame.WaitForBarracks();
+        }
 
         static void StartInSettings()
         {
@@ -69,11 +85,38 @@
             Commands.Run("key escape");
             TestGame.WaitFor(() => !settings.gameObject.activeSelf, 2);
 
-            EngineHost.Pause(true);
-            Serializer_Settings.SettingsSaveData saved = JsonUtility.FromJson<Serializer_Settings.SettingsSaveData>(File.ReadAllText(SettingsFile));
+            Serializer_Settings.SettingsSaveData saved = PauseAndReadSettings();
             // The saved file holds the final state: audio 0.4 and notifications on.
             Assert.Equal(0.4f, saved.audio);
             Assert.True(saved.notification);
+
+            // The next launch loads both: notifications are scheduled without touching the button,
+            // and the next save writes the same values back.
+            RestartToBarracks();
+            Assert.Contains("notification scheduled", TestGame.Output(() => Hyper.Notifications.CreateNotification(30, "kept", "t")));
+            saved = PauseAndReadSettings();
+            Assert.Equal(0.4f, saved.audio);
+            Assert.True(saved.notification);
+        }
+
+        [Fact]
+        public void ASilentVolumeAndNotificationsTurnedOffAgainSurviveARestart()
+        {
+            StartInSettings();
+            // Zero and false must be kept as choices, not taken for missing values.
+            Commands.Run("set VolumeSlider 0");
+            // The asset starts with notifications off, so two taps turn them on and off again.
+            Commands.Run("tap NotificationsButton");
+            Commands.Run("tap NotificationsButton");
+            Serializer_Settings.SettingsSaveData saved = PauseAndReadSettings();
+            Assert.Equal(0f, saved.audio);
+            Assert.False(saved.notification);
+
+            RestartToBarracks();
+            Assert.DoesNotContain("notification scheduled", TestGame.Output(() => Hyper.Notifications.CreateNotification(30, "off", "t")));
+            saved = PauseAndReadSettings();
+            Assert.Equal(0f, saved.audio);
+            Assert.False(saved.notification);
         }
 
         [Fact]
@@ -96,9 +139,9 @@
             // LanguageName shows the language's own name.
             Assert.Equal("Español", Label("LanguageName").text);
 
-            EngineHost.Pause(true);
-            TestGame.Restart();
-            TestGame.WaitForBarracks();
+            // The file already holds the choice before the restart reads it.
+            Assert.Equal(SystemLanguage.Spanish, (SystemLanguage)PauseAndReadSettings().language);
+            RestartToBarracks();
             // After the restart, Spanish is still the current language and labels are already in
             // Spanish.
             Assert.Equal(SystemLanguage.Spanish, LanguageWizard.currentLanguage);
@@ -119,7 +162,16 @@
                 Commands.Run("tap Lang_" + buttons[i]);
                 Assert.Equal(Enum.Parse<SystemLanguage>(buttons[i]), GameAssets.Settings.languageSelected);
                 Assert.Equal(names[i], Label("LanguageName").text);
+                // The active language moves with the setting.
+                Assert.Equal(GameAssets.Settings.languageSelected, LanguageWizard.currentLanguage);
             }
+
+            // After many choices in one session, the file and the next launch hold the last one.
+            SystemLanguage last = Enum.Parse<SystemLanguage>(buttons[buttons.Length - 1]);
+            Assert.Equal(last, (SystemLanguage)PauseAndReadSettings().language);
+            RestartToBarracks();
+            Assert.Equal(last, LanguageWizard.currentLanguage);
+            Assert.Equal(last, GameAssets.Settings.languageSelected);
         }
 
         [Fact]
@@ -150,6 +202,14 @@
                 // both used and saved.
                 Assert.Equal(SystemLanguage.German, LanguageWizard.currentLanguage);
                 Assert.Equal(SystemLanguage.German, GameAssets.Settings.languageSelected);
+                Assert.Equal(SystemLanguage.German, (SystemLanguage)PauseAndReadSettings().language);
+
+                // The rewritten save is no longer an old one, so the next change of the system
+                // language leaves it alone.
+                CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
+                RestartToBarracks();
+                Assert.Equal(SystemLanguage.German, LanguageWizard.currentLanguage);
+                Assert.Equal(SystemLanguage.German, GameAssets.Settings.languageSelected);
             }
             finally
             {
